The wave generator writes the RIFF header and the "fmt " chunk, but never the "data" chunk header. Every subclass has to write the "data" tag and its size by hand and keep that size in step with the RIFF size. The base class should write it consistently.

Right now the class writes the start of a WAVE file in two steps. WriteHeader writes "RIFF", ChunkSize and "WAVE". WriteFormat writes the 16-byte "fmt " chunk. The class comment says outright that no data chunk is written. Yet ChunkSize already counts 8 + DataChunkSize for the data chunk. So the RIFF header promises a "data" tag and a length that the class itself never writes. Any Generate override has to write "data" followed by a size. If it works that size out differently from DataChunkSize, the file is inconsistent with its own header.

I want a third writer next to the other two, WriteDataHeader. It writes the "data" tag through WriteString, so it is exactly four ASCII bytes with no length prefix. Then it writes DataChunkSize as an int. That reuses the same property ChunkSize is built from, so the two cannot drift apart. I considered adding one method that writes all three parts at once. Keeping the pieces separate matches the existing style, though, and lets a subclass still put its own steps in between. A caller calls WriteHeader, WriteFormat and WriteDataHeader in that order and then writes the sample bytes.

With the defaults (2 channels, 8 bits, 200 samples), DataChunkSize is 200 * 2 * 1 = 400. The new method therefore writes the bytes of "data" followed by 400 as a four-byte little-endian int, which is 8 bytes. Today the two calls would leave 12 + 24 = 36 bytes of header with no data tag. After the change the header is 36 + 8 = 44 bytes, the standard PCM header length. ChunkSize stays 436, which now matches 44 - 8 + 400.

The class comment has to change, because it says no data chunk is written. It should now say the data chunk header is written and only the samples are left to the caller. Nothing existing changes: WriteHeader and WriteFormat output stays byte for byte the same, and Generate still returns false. A test should write all three parts to a memory stream with the defaults. It should check the length is 44, bytes 36–39 are "data", and bytes 40–43 read back as 400.

@@ -1,9 +1,9 @@
 /*
  * Describes a PCM WAVE file and writes the start of one through a BinaryWriter. The settable
  * properties hold the format values, and the derived properties turn them into the sizes and rates
- * the header needs. WriteHeader writes the RIFF header and WriteFormat writes the "fmt " chunk, in
- * that order. No data chunk is written here, and Generate only returns false unless a subclass
- * overrides it.
+ * the header needs. WriteHeader writes the RIFF header, WriteFormat writes the "fmt " chunk and
+ * WriteDataHeader writes the start of the "data" chunk, in that order. The sample bytes themselves
+ * are not written here, and Generate only returns false unless a subclass overrides it.
  */
 using System.Text;
 using System.IO;
@@ -167,6 +167,16 @@
             writer.Write(this.BlockAlign);
             writer.Write(this.BitsPerSample);
         }
+
+        /// <summary>
+        /// Writes the "data" tag and DataChunkSize, so exactly SampleNumber frames of sample bytes
+        /// must follow for ChunkSize in the RIFF header to stay correct.
+        /// </summary>
+        public void WriteDataHeader(System.IO.BinaryWriter writer)
+        {
+            this.WriteString(writer, "data");
+            writer.Write(this.DataChunkSize);
+        }
         #endregion
 
 
